The deck time labels only ever show minutes and seconds. A recording of 1 h 05 min 30 s therefore shows a length of 05:30, and the position starts again from 00:00 at the hour, so the operator cannot tell how far a long programme has run.

Show hours on both decks when the track or the position reaches one hour, with position and length in the same form. Position messages elsewhere that use the same formatting should show hours too. Times under an hour must look as they do now. A negative length on deck B should read as zero, as on deck A.

The cause sits in FormatTime. It returns time.ToString(@"mm\:ss"), and in a custom TimeSpan format mm is the minutes component, not the total number of minutes. Everything from an hour upwards is dropped without a trace. The comment above that return even describes it, with 1 h 05 min 30 s coming out as 05:30. For songs this never matters, but for a recorded show or a long mix the label is simply wrong.

On deck A, take a track of 1:05:30 at position 0:10:05. The label now reads "10:05 / 05:30", which looks as if playback has run past the end. At position 1:02:07 it reads "02:07 / 05:30", which looks like an ordinary short track near its start. I want the first to read "0:10:05 / 1:05:30" and the second "1:02:07 / 1:05:30". A four-minute track at 3:10 reads "03:10 / 04:00" today and must still do so.

The smallest fix would be to make FormatTime pick its form from the value it gets and leave the labels alone. That corrects the length, but for the first hour of a long track the label would read "10:05 / 1:05:30" and then change shape when the position reaches the hour. Two halves of one label in different forms are harder to compare at a glance, and this label exists to be glanced at. So the choice of form has to be made once for the pair, with both values known.

That leads me to a helper, FormatDeckTimeText, which takes the position and the length and returns the whole text. It shows hours when either value has reached HourFieldThreshold, which is one hour. Normally the length decides. I include the position because a length can be reported as zero or too short; a position of 1:00:10 against a zero length then gives "1:00:10 / 0:00:00" rather than a label that wraps back to "00:10".

Always showing hours on both decks would be simpler still, with no threshold at all. I reject that because nearly everything a station plays is probably shorter than an hour, and a constant "0:" in front is noise. It would also change the look of every label for the sake of a few long recordings, when the request is that short times stay exactly as they are.

Deck A clamps a negative total to zero before formatting, while deck B passes TotalTimeB straight to FormatTime. The custom format does not print a sign, so a reported length of minus one second shows as "00:01" on deck B and "00:00" on deck A. Once both decks build their text through one helper, the clamp belongs there, and keeping the old difference would take extra code to preserve a misleading value. Deck B then shows "00:00" for that input too.

The position is not clamped on either deck today, and I leave that alone. A negative position of five seconds formats as "00:05" now, and it still does when no hours are shown. Whether the playback service can ever report one I do not know; it is a separate question and does not affect long recordings.

For the hours themselves, the hh specifier is tempting, but it has the same fault one level up: it is the hours component and restarts after a day. A value of 25 hours would print as 01. I divide Ticks by TimeSpan.TicksPerHour instead, which counts whole hours, so 25 hours gives "25:00:00". Integer division also avoids any rounding question that TotalHours as a double might raise close to a boundary. Minutes and seconds keep coming from the existing mm\:ss format, so those two fields cannot drift from what is shown today.

FormatTime has at least one caller beyond the labels: the status message with "Pozicija programa:" passes it a seek target. A jump to 1:05:30 is announced there as 05:30, which is the same mistake in another spot. I therefore keep the name and signature and let the single-argument form add hours when its own value reaches the threshold. That message becomes "1:05:30", and any target below an hour still produces the same string. The formatting with an explicit choice gets its own name, FormatTimeWithHours, rather than an overload, so existing calls resolve exactly as before.

The surrounding update logic needs no change. Both decks compare the freshly built text with the last one shown, in timeTextA with _lastTimeTextA and likewise for B, and a change of form is just another different string. When a short track follows a long one, the next built text lacks hours, differs from the remembered one, and is treated like any other change. The seek bar call above deck A's text works on the slider value and total in seconds, so it is unaffected.

One thing still has to be checked in the window layout: the longer text, up to "1:02:07 / 1:05:30" for ordinary long shows, needs room in TimeTextA and TimeTextB. If either has a fixed width, the text may be cut off. I cannot settle that from this code, and it would be a layout matter rather than a reason to format the time differently.

A test should pin the boundary first: 59 min 59 s alone gives "59:59", and exactly one hour gives "1:00:00". For the pair, 0:10:05 of 1:05:30 gives "0:10:05 / 1:05:30", and 3:10 of 4:00 stays "03:10 / 04:00". A position past an hour with a zero length should show hours on both sides, a length of minus one second should read as zero, and 25 hours should keep its 25. The helpers are private and static, so such a test probably needs them made reachable or has to go through the labels.

@@ -4,7 +4,8 @@
  * if one of these starts playback. Otherwise it syncs the deck A and B sliders and time labels,
  * the clock, the ads list, the PTT check, the AI panel meters and the stream status, then writes a
  * heartbeat log at most once a minute. The _last* fields cache what was last shown, so controls
- * are only written when their value changes.
+ * are only written when their value changes. The time labels switch to h:mm:ss once a track, or the
+ * position in it, reaches one hour.
  */
 using NAudio.Wave;
 using BrariTecRadioStudio.Models;
@@ -27,6 +28,11 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Times from this length upwards are shown with an hours field.
+        /// </summary>
+        private static readonly TimeSpan HourFieldThreshold = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Order matters: the sequence start, the automation update and the crossfade check all run
         /// before any display update, and a successful start skips the rest of this tick.
         /// </summary>
@@ -91,17 +97,9 @@
 
                 UpdateSeekBarA(sliderValueA, totalA);
 
-                TimeSpan totalTimeA = _playbackService.TotalTimeA;
-                // Negative totals are clamped for deck A only; deck B formats TotalTimeB as
-                // reported.
-                if (totalTimeA < TimeSpan.Zero)
-                {
-                    totalTimeA = TimeSpan.Zero;
-                }
-
-                string timeTextA =
-                    FormatTime(_playbackService.CurrentTimeA) + " / " +
-                    FormatTime(totalTimeA);
+                string timeTextA = FormatDeckTimeText(
+                    _playbackService.CurrentTimeA,
+                    _playbackService.TotalTimeA);
 
                 if (!string.Equals(timeTextA, _lastTimeTextA, StringComparison.Ordinal))
                 {
@@ -131,9 +129,9 @@
                     _lastSliderValueB = sliderValueB;
                 }
 
-                string timeTextB =
-                    FormatTime(_playbackService.CurrentTimeB) + " / " +
-                    FormatTime(_playbackService.TotalTimeB);
+                string timeTextB = FormatDeckTimeText(
+                    _playbackService.CurrentTimeB,
+                    _playbackService.TotalTimeB);
 
                 if (!string.Equals(
                     timeTextB,
@@ -203,6 +201,27 @@
             TryWriteHeartbeat();
         }
 
+        /// <summary>
+        /// Builds the "position / length" text of a deck. Both values use the same form, so the
+        /// label does not change shape when the position of a long track passes the hour.
+        /// </summary>
+        private static string FormatDeckTimeText(TimeSpan current, TimeSpan total)
+        {
+            // The format prints no sign, so a negative length would look like a real one.
+            if (total < TimeSpan.Zero)
+            {
+                total = TimeSpan.Zero;
+            }
+
+            // The position counts as well, because the reported length can be zero or too short.
+            bool showHours =
+                total >= HourFieldThreshold ||
+                current >= HourFieldThreshold;
+
+            return FormatTimeWithHours(current, showHours) + " / " +
+                   FormatTimeWithHours(total, showHours);
+        }
+
 
         /// <summary>
         /// The throttle stamp is set before logging, so a failing log attempt is not retried on
@@ -238,11 +257,29 @@
             }
         }
 
+        /// <summary>
+        /// Formats a single time. Below one hour the result is mm:ss; 1 h 05 min 30 s displays as
+        /// 1:05:30.
+        /// </summary>
         private static string FormatTime(TimeSpan time)
         {
-            // Only the minutes and seconds components are shown, so 1 h 05 min 30 s displays as
-            // 05:30.
-            return time.ToString(@"mm\:ss");
+            return FormatTimeWithHours(time, time >= HourFieldThreshold);
+        }
+
+        private static string FormatTimeWithHours(TimeSpan time, bool showHours)
+        {
+            string minutesAndSeconds = time.ToString(@"mm\:ss");
+
+            if (!showHours)
+            {
+                return minutesAndSeconds;
+            }
+
+            // Whole hours are counted from the ticks, because the hours component restarts at zero
+            // after a day.
+            long hours = time.Ticks / TimeSpan.TicksPerHour;
+
+            return $"{hours}:{minutesAndSeconds}";
         }
     }
 }
